Variable descriptions, variable statistics and particular values can only be fetched one page at a time. A client that wants the complete result has to feed each next offset back in by hand until it turns negative, and a mistake there silently drops data or loops for ever. Give clients of the history contract a ready way to get the complete list for these three queries, with a page size of their choosing. It must always end, and must show whether the end was reached and the last return code. The service contract, its implementers and existing callers must be unaffected.

The three queries I care about, GetVariables, GetVariableStats and GetParticularData, all share one shape. The caller passes an offset and a count, and gets back a list, the next offset and a returnCode. The opening comment describes the protocol: the returned offset goes into the next call, and DataReader loops on it until it turns negative. Nothing beside these three operations offers that loop, so a client that wants everything has to write it.

That loop looks trivial, but it has traps. Someone who ignores the next offset gets the first page and no sign of trouble, because the returned list is perfectly valid. Someone who loops strictly until the offset is negative depends on every reply moving forward. If a failed call leaves the offset at zero, which is the natural default for an int and so probably what some failure replies carry, the loop asks for the same page for ever. The fix belongs in one place next to the contract.

The obvious idea is another operation on IHistoryAccess, but I reject it. Every class implementing the interface would stop compiling until it gained the method, and the operation would also appear in the service contract, where older servers would not know it. It would also defeat paging, whose purpose is probably to keep each reply to a manageable size. GetAllVariables already sits there marked Obsolete, with a moreDataAvailable flag and an offset of its own, so despite its name it does not spare the caller the loop either.

What I want is purely client-side, so extension methods on IHistoryAccess fit. They live in a static class, HistoryAccessPaging, in the same namespace, and do nothing except call the existing operations repeatedly. No attribute changes, no operation gains a wire name, and any implementer or proxy of the interface gets the helpers for free. I name them ReadAllVariables, ReadAllVariableStats and ReadAllParticularData, so they share no name with the operations they wrap and overload resolution at existing call sites has nothing new to consider.

The three differ only in the call they make and the element type, so the loop is written once. A Func cannot describe a call with out parameters, so I need a small private generic delegate, PageReader, taking an offset and handing back the next offset and the code. Each public method wraps its operation in a lambda of that shape. ReadAllParticularData also carries referenceTime and dataSpecification through untouched, including a null reference time, because deciding which specifications need one is not a paging matter.

The stopping rule is the important part. The loop starts at offset 0 and continues only while the returned offset is greater than the one just requested. A negative value is always below the current offset, so the normal end is covered by the same comparison. An equal or smaller non-negative value also ends the loop. Since an int offset that must strictly grow cannot grow for ever, the helper finishes whatever the service answers, provided each call itself returns.

A null list deserves a decision too. A service may well answer a refused request with no list, and AddRange would then throw and hide the returnCode that explains the refusal. I stop at a null page and return what has been collected so far. The result is therefore never null, which suits code that enumerates it straight away.

Stopping early must not look like finishing. I cannot treat a particular code string as success here, since the codes are defined in ReturnCodes and I would be guessing at their meaning. So I hand back both facts the protocol already provides: the nextOffset and returnCode of the last reply. A negative nextOffset means the service said there is nothing further; any other value means reading ended early. The caller still judges returnCode, just as after a single call today.

Take 250 matching variables and a page size of 100, with a service that advances by the count. Today GetVariables with offset 0 and count 100 gives 100 descriptions and a next offset of 100, and the caller must go on alone. ReadAllVariables with pageSize 100 requests offsets 0, 100 and 200, receives next offsets 100, 200 and, say, -1, and returns all 250 in page order with nextOffset -1. Now take a refused call that answers offset 0 with an empty list and next offset 0. A loop that waits for a negative value repeats that call endlessly; the helper makes it once and returns an empty list, nextOffset 0 and the service's code.

There are limits I accept. If a failing page came back with a list and an advanced offset, the loop would carry on and a later code would replace the failing one; that seems unlikely, but the service's failure replies should be checked for it. Variables added or deleted between two calls can also shift the pages, exactly as they can for a hand-written loop. The page size goes to the service as given, so a zero is its business to answer, and a reply that does not advance still ends the read.

I leave out queries that page on two axes. GetDataAsync, for instance, takes a variable offset and a value offset together, so joining its pages means merging the values of one variable across replies rather than appending lists. That is a different job, and DataReader probably already does it. The opening comment should say that the new helpers cover single-offset queries, and short summaries on the three operations, plus the one on GetAllVariables, should point readers to them.

Tests can use a hand-written fake of IHistoryAccess. They should pin the sequence of requested offsets and the order of the joined items over several pages, and a single page that ends at once. They should also cover a reply whose offset stays put on the first page and on a later one, and a null list after a good page, checking each time that nextOffset and returnCode are those of the last reply. For ReadAllParticularData I would also assert that the reference time and specification reach every call unchanged.

@@ -3,7 +3,8 @@
  * variable data. Variables are identified by arrays of KeyValuePair, and most operations take
  * Credentials and report status as a code string from ReturnCodes. Queries are paged: a caller
  * passes an offset and count and receives the offset for the next call, which DataReader loops on
- * until it turns negative. Each Async operation takes the same inputs as its synchronous twin
+ * until it turns negative; HistoryAccessPaging does the same for queries paged on a single offset.
+ * Each Async operation takes the same inputs as its synchronous twin
  * minus the out parameters and returns a result struct holding the list, next offsets and return
  * code instead.
  */
@@ -49,6 +50,9 @@
         Task<GetDataAsyncResult> GetDataAsync(Credentials credentials, List<KeyValuePair[]> variableKeys, DateTime utcFrom, DateTime utcTo,
             int variableOffset, int variableCount, int valueOffset, int valueCount);
 
+        /// <summary>
+        /// Pages by variable only; ReadAllParticularData in HistoryAccessPaging joins all pages.
+        /// </summary>
         [OperationContract(Name = "GetParticularData")]
         List<MultipleValueRecord> GetParticularData(Credentials credentials, List<KeyValuePair[]> variableKeys,
             DateTime? referenceTime, ParticularDataSpecification dataSpecification, int variableOffset, int variableCount,
@@ -78,16 +82,23 @@
         bool ServerAlive();
 
         /// <summary>
-        /// Reports paging with a flag rather than a next offset, unlike GetVariables.
+        /// Reports paging with a flag rather than a next offset, unlike GetVariables. To obtain the
+        /// whole list, use ReadAllVariables in HistoryAccessPaging.
         /// </summary>
         [Obsolete]
         [OperationContract(Name = "GetAllVariables")]
         List<VariableDescription> GetAllVariables(Credentials credentials, int offset, int count, out bool moreDataAvailable);
 
+        /// <summary>
+        /// Returns one page of descriptions; ReadAllVariables in HistoryAccessPaging joins all pages.
+        /// </summary>
         [OperationContract(Name = "GetVariables")]
         List<VariableDescription> GetVariables(Credentials credentials, List<KeyValuePair[]> variableKeys, int offset, int count,
             out int nextOffset, out string returnCode);
 
+        /// <summary>
+        /// Returns one page of statistics; ReadAllVariableStats in HistoryAccessPaging joins all pages.
+        /// </summary>
         [OperationContract(Name = "GetVariableStats")]
         List<VariableStatistics> GetVariableStats(Credentials credentials, List<KeyValuePair[]> variableKeys, int offset,
             int count, out int nextOffset, out string returnCode);
@@ -107,6 +118,73 @@
         /// </summary>
         [OperationContract]
         int GetServerVersion();
+    }
+
+    /// <summary>
+    /// Client-side helpers that repeat a query paged on a single offset and join its pages. They only
+    /// call operations of IHistoryAccess and are not part of the service contract. nextOffset and
+    /// returnCode are those of the last reply: a negative nextOffset means that the end was reached,
+    /// any other value that reading stopped early.
+    /// </summary>
+    public static class HistoryAccessPaging
+    {
+        private delegate List<T> PageReader<T>(int offset, out int nextOffset, out string returnCode);
+
+        /// <summary>
+        /// Reads the descriptions of all requested variables, asking for pageSize variables per call.
+        /// </summary>
+        public static List<VariableDescription> ReadAllVariables(this IHistoryAccess historyAccess, Credentials credentials,
+            List<KeyValuePair[]> variableKeys, int pageSize, out int nextOffset, out string returnCode)
+        {
+            return ReadAllPages<VariableDescription>(
+                (int offset, out int next, out string code) =>
+                    historyAccess.GetVariables(credentials, variableKeys, offset, pageSize, out next, out code),
+                out nextOffset, out returnCode);
+        }
+
+        /// <summary>
+        /// Reads the statistics of all requested variables, asking for pageSize variables per call.
+        /// </summary>
+        public static List<VariableStatistics> ReadAllVariableStats(this IHistoryAccess historyAccess, Credentials credentials,
+            List<KeyValuePair[]> variableKeys, int pageSize, out int nextOffset, out string returnCode)
+        {
+            return ReadAllPages<VariableStatistics>(
+                (int offset, out int next, out string code) =>
+                    historyAccess.GetVariableStats(credentials, variableKeys, offset, pageSize, out next, out code),
+                out nextOffset, out returnCode);
+        }
+
+        /// <summary>
+        /// Reads the particular values of all requested variables, asking for pageSize variables per call.
+        /// </summary>
+        public static List<MultipleValueRecord> ReadAllParticularData(this IHistoryAccess historyAccess, Credentials credentials,
+            List<KeyValuePair[]> variableKeys, DateTime? referenceTime, ParticularDataSpecification dataSpecification,
+            int pageSize, out int nextOffset, out string returnCode)
+        {
+            return ReadAllPages<MultipleValueRecord>(
+                (int offset, out int next, out string code) =>
+                    historyAccess.GetParticularData(credentials, variableKeys, referenceTime, dataSpecification,
+                        offset, pageSize, out next, out code),
+                out nextOffset, out returnCode);
+        }
+
+        private static List<T> ReadAllPages<T>(PageReader<T> readPage, out int nextOffset, out string returnCode)
+        {
+            var items = new List<T>();
+            int offset = 0;
+            while (true)
+            {
+                List<T> page = readPage(offset, out nextOffset, out returnCode);
+                if (page == null)
+                    return items;
+                items.AddRange(page);
+
+                // Negative marks the end; an offset that does not advance would repeat pages for ever.
+                if (nextOffset <= offset)
+                    return items;
+                offset = nextOffset;
+            }
+        }
     }
 
     /// <summary>
